The clients screen shows what passing clients and regular clients owe and have deposited as four separate amounts, but never an overall figure. Anyone who wants total debts or total deposits has to add two numbers by hand, and judging how much of each comes from passing clients takes another sum. Please make the screen's view model offer the overall debts, the overall deposits, and the fraction of each that belongs to passing clients. Where no sensible fraction exists, because there is no amount or a part is negative, it should be null, not zero. The four existing amounts must stay as they are.

The view model exposes four decimal amounts: debts and deposits, each divided into passing and regular clients. The division is useful because a debt linked to a client can be followed up from that client's details, while an unlinked one cannot. What is absent is the step back from the division. No property holds the debts as a whole or the deposits as a whole, so whoever reads the screen, or any code that uses this class, has to add the two halves again.

The second gap follows from the first. Once the amounts are divided into passing and regular, the natural question is how large the passing part is relative to everything. Four absolute amounts answer that only after an addition and a division. It belongs here and not in a view, because this class already owns the division, and a view that worked it out would have to repeat the rule for an empty total.

The sums come from account balances, and the one for regular clients' deposits shows the pattern: a filter on ClientId, a join to Accounts, and a negated Sum. I could issue two further queries without the filter to get the overall figures. I prefer adding the results already in hand. It costs no extra database work, and the overall figure then always equals the two parts displayed beside it, even if a balance changes between one query and the next.

Timing matters, since the four amounts are assigned in OnNavigatedTo and hold 0 until then. The derived figures have to be assigned after the last of the four, so the end of that method is the right place. Making them computed getters would also work arithmetically, but I keep auto properties with a private setter like their neighbours. Whatever refreshes a bound view for the existing amounts then probably treats the new ones the same way, and I do not introduce a second pattern in one class.

Take passing debts of 75 and regular debts of 225. Today the class holds 75 and 225, and nothing in it says 300. With the change the overall debts are 75 + 225 = 300 and the passing share is 75 / 300 = 0.25. I keep the share as a fraction instead of multiplying by 100, because the standard percent format in .NET does that multiplication itself, and I leave it unrounded so that display precision remains the view's decision.

An empty case needs a decision. If there are no deposits at all, both parts are 0, the overall amount is 0, and a plain decimal division would throw DivideByZeroException during navigation. Returning 0 would avoid the exception but would claim that passing clients hold none of the deposits, which is a different statement from there being no deposits. So the share is a nullable decimal and is null here. A real zero remains distinguishable: passing 0 and regular 40 gives 0 / 40 = 0.

Negative parts need the same care. The amounts are negated balance sums, so accounts whose balances add up to a positive number produce a negative amount. With passing 60 and regular -20 the overall amount is 40, and the division would give 1.5, a passing share larger than the whole. Two negative parts would give an ordinary looking fraction that hides the sign. I return null as soon as either part is below 0, while the overall amount is still reported as 40, because that sum remains correct.

Debts and deposits need identical rules, so the share lives in one small private static method taking the passing and the regular amount. It touches no state and no query. I considered adding a net figure, debts set against deposits, but its sign convention would be a business decision that these amounts do not settle. Leaving it out keeps the addition to figures that follow directly from the existing four.

The change is additive for callers. The navigation bar registers this view model under its own entry, and a client accounts test navigates to it and keeps the returned instance; both use the type only by name there, which stays valid. The four existing properties keep their names, types and setters, and their queries are untouched. Two comments do need attention: the description at the top of the class's file and the summary over the amounts speak of the four totals alone, so both should mention the derived figures too.

A test should navigate to the view model with known balances and check that each overall amount equals the sum of its two parts, and that 75 and 225 give a share of 0.25. It should also pin down null for a pair of zeros, null when one part is negative while the overall amount is still filled, and 0 when only regular clients have an amount. Before any navigation the overall amounts are 0 and the shares are null, which is worth one assertion. Showing the figures on screen probably needs bindings in the view, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Lists clients with per-client debt and deposit totals attached through query scopes, opens a
  * client's details on command, and computes four account totals split by whether a debt or deposit
- * is linked to a client. AddConstraintsForListing shapes the list query, and OnNavigatedTo fills
- * the four totals only after base.OnNavigatedTo has returned.
+ * is linked to a client. From those four it derives an overall total for debts and for deposits
+ * and the share of each that belongs to passing clients. AddConstraintsForListing shapes the list
+ * query, and OnNavigatedTo fills all of these figures only after base.OnNavigatedTo has returned.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,13 +22,26 @@
     {
         public IRelayCommand<Client> OpenClientDetailsCommand { get; }
         /// <summary>
-        /// These four totals are set only in OnNavigatedTo, so each holds 0 until the first
-        /// navigation.
+        /// These four totals, and the figures derived from them below, are set only in
+        /// OnNavigatedTo, so each of the four holds 0 until the first navigation.
         /// </summary>
         public decimal PassingClientDebtsAmount { get; private set; }
         public decimal PassingClientDepositsAmount { get; private set; }
         public decimal RegularClientsDebtsAmount { get; private set; }
         public decimal RegularClientsDepositsAmount { get; private set; }
+        /// <summary>
+        /// Passing and regular clients added together, with the same sign as the four totals
+        /// above. Both hold 0 until the first navigation.
+        /// </summary>
+        public decimal TotalDebtsAmount { get; private set; }
+        public decimal TotalDepositsAmount { get; private set; }
+        /// <summary>
+        /// Part of the overall total that belongs to passing clients, as a fraction from 0 to 1.
+        /// It is null until the first navigation and whenever GetPassingShare finds no meaningful
+        /// fraction.
+        /// </summary>
+        public decimal? PassingClientDebtsShare { get; private set; }
+        public decimal? PassingClientDepositsShare { get; private set; }
 
         public ClientsMasterViewModel( IDialogService dialogService, INavigationService navigationService ) 
             : base( dialogService, navigationService )
@@ -45,6 +59,30 @@
             }
 
             navigationService.Navigate<ClientDetailsViewModel>( client );
+        }
+
+        /// <summary>
+        /// Returns the passing clients' fraction of the two amounts added together, or null when
+        /// no fraction from 0 to 1 describes them.
+        /// </summary>
+        private static decimal? GetPassingShare( decimal passingAmount, decimal regularAmount )
+        {
+            // Parts of opposite sign would give a share below 0 or above 1, and two negative parts
+            // would hide their sign behind an ordinary looking share.
+            if( passingAmount < 0 || regularAmount < 0 )
+            {
+                return null;
+            }
+
+            decimal totalAmount = passingAmount + regularAmount;
+
+            // Without any amount there is nothing to take a share of.
+            if( totalAmount == 0 )
+            {
+                return null;
+            }
+
+            return passingAmount / totalAmount;
         }
 
         /// <summary>
@@ -86,6 +124,14 @@
             RegularClientsDepositsAmount = -Deposit.Where( "ClientId", "!=", null )
                                                    .Join( "Accounts", "AccountId", "Accounts.Id", "=", "inner join" )
                                                    .Sum<decimal>( "Accounts.BalanceAmount" );
+
+            // Derived from the sums above and not queried again, so the overall totals always
+            // agree with the two parts they are made of.
+            TotalDebtsAmount = PassingClientDebtsAmount + RegularClientsDebtsAmount;
+            TotalDepositsAmount = PassingClientDepositsAmount + RegularClientsDepositsAmount;
+
+            PassingClientDebtsShare = GetPassingShare( PassingClientDebtsAmount, RegularClientsDebtsAmount );
+            PassingClientDepositsShare = GetPassingShare( PassingClientDepositsAmount, RegularClientsDepositsAmount );
         }
     }
 }
